The male shoe previews in the shop depend on a fixed sprite order: positions above 9 always jump ahead by 6. Adding or reordering shoe art therefore needs a code change. Let designers set both numbers per slot in the inspector, with today's mapping as the default.

The shoe preview turns a list position into a sprite index for the dress script. For a male player, any listCount above 9 has 6 added to it, and the comment there says female positions pass through unchanged. Both numbers are literals in the branch, so the code silently carries a fact about how the shoe art is laid out. If someone adds a male shoe before the gap, or changes how many sprites sit in it, the slot shows the wrong shoe until a programmer edits the condition.

The two numbers belong beside the other inspector references on this component, because they describe the sprites that shoeImageScript is given. I make them public int fields, maleShoeLastDirect and maleShoeShift, initialised to 9 and 6. A full per-position index table would be more flexible, but it would have to be filled in on every slot, and the layout only needs one boundary and one offset. Unity keeps the initialiser values for fields that existing scenes and prefabs have not saved, so they start with today's mapping.

With the defaults nothing moves: male position 9 stays 9 and position 10 becomes 16, as now. If the art is rearranged so that the direct run ends at 11 and the gap is 4, position 11 gives 17 today but gives 11 with the fields set to 11 and 4, and position 12 gives 16. A shift of 0 makes every male position direct. The comparison stays strictly greater than, so the configured position itself is still unshifted.

ShopController collects six of these slots, and each holds its own copy of the numbers, so they have to agree; setting them on a shared prefab is probably the easiest way. I add no range check, since a result beyond the sprites is a setup mistake. A test should pin positions 9 and 10 with the defaults, both sides of a custom boundary, and an unshifted female position above the boundary.

@@ -63,6 +63,17 @@
     public UIDressScript shoeImageScript;
     public UIDressScript batImageScript;
 
+    /// <summary>
+    /// Last male shoe position that is used as the sprite index directly; later positions are
+    /// shifted by maleShoeShift.
+    /// </summary>
+    public int maleShoeLastDirect = 9;
+
+    /// <summary>
+    /// Added to male shoe positions above maleShoeLastDirect; 0 turns the shift off.
+    /// </summary>
+    public int maleShoeShift = 6;
+
     private IAudioController audioController;
 
     /// <summary>
@@ -356,17 +367,17 @@
         {
             shoe.SetActive(true);
 
-            // Male shoe positions above 9 are shifted by 6 before reaching the dress script; for
-            // example, listCount 10 becomes 16 while 9 stays 9. Female positions pass through
-            // unchanged.
+            // Male shoe positions above maleShoeLastDirect are shifted by maleShoeShift before
+            // reaching the dress script; with the defaults, listCount 10 becomes 16 while 9 stays
+            // 9. Female positions pass through unchanged.
             int p=0;
 
             p = listCount;
             if (isMale)
             {
-                if (listCount > 9)
+                if (listCount > maleShoeLastDirect)
                 {
-                    p = listCount + 6;
+                    p = listCount + maleShoeShift;
                 }
                 else
                 {
